When the shared test server fails to start, the assertion only names a log folder under a random temp path, and that path is easy to lose once the run ends. Separately, tests that want to check what the server logged after some action must each find and read the files themselves, while the server still holds them open and they already contain everything from earlier tests. The fixture should put the log text into the start failure message. It should also let a test read, or wait for, only what the server logged after a chosen point.

The fixture gives every test in the "Server" collection one server. It runs on a fresh root under the temp folder, and the constructor creates a "logs" subfolder there. Start invokes OnStart by reflection and then asserts on Server.running. Its failure message is "the server did not start: see " followed by the root and "/logs". For a root such as /tmp/central-3f2a…, the message names that folder and nothing else. The reason the server refused to start is in the files there, and anyone reading the failure has to go and open them. In a CI run the temp folder is usually gone by the time anyone reads the output, so the message points at nothing.

The second gap is inside the tests. I know that one startup test already walks the logs folder itself with the pattern "C*.log". Other tests use Wait to poll for an effect, such as a host disconnecting or an alarm arriving, but they have no way to poll for a log line. The fixture is shared across the collection, so the log files collect output from every earlier test and from every Restart. Checking whether a file "contains X" answers the wrong question, because X may have been written by a previous test. A test needs to take a mark before an action and read only what came after it.

I keep this in the fixture. The root, the logs folder and the Wait helper already live there, and spreading file-reading code across the test classes is what the fixture exists to prevent.

I plan three public members. LogMark records the current length of every file in the logs folder, keyed by full path. Logs takes a file pattern and an optional mark. It returns the text of the matching files in ordinal name order, each with a "== name ==" header so that text from different logs stays apart. When a mark is given, each file is read from its recorded length. A file that is not in the mark was created after it and is read from the start. WaitForLog wraps Wait around Logs(...).Contains(text), so a test can write the same kind of one-line assertion it already writes for other conditions.

The mark could be a timestamp compared with the last write time, but that would only choose files, not the part of a file, and the log files are written continuously. Byte lengths are exact and cheap. I also considered returning a single number, but the server writes more than one log file, so the mark has to be per file. A dictionary of path to length is the plainest form.

Reading needs care because the server keeps its log writers open while it runs. Opening with File.ReadAllText would probably fail with a sharing violation. So I open a FileStream with FileShare.ReadWrite | FileShare.Delete, seek to the offset and read the rest with a StreamReader. If a file is now shorter than its mark, for instance because the server recreated or rotated it across a Restart, seeking past the end would silently return nothing. In that case I read from offset zero. Files that gained nothing since the mark get no header, so a quiet log does not clutter the result. A mark is taken at a whole-file length, after complete writes, so starting to read there should not split a character in practice.

Start changes so that its message carries the text of Logs("*.log", null) after the same root path, which is still useful when someone inspects the folder on their own machine. The assertion itself and its condition stay exactly as they are; only the message grows. The logs folder always exists because the constructor creates it before Start is first called. The extra read therefore happens only while the message is built, which is once per call to Start. That is small next to starting a server.

Two examples. Say a test takes a mark while C1.log is 120 bytes and there is no other file, and the action then makes C1.log 180 bytes and creates C2.log with 40 bytes. Logs("*.log", mark) returns "== C1.log ==" followed by the last 60 bytes of C1.log, then "== C2.log ==" followed by all 40 bytes of C2.log. Without a mark, the same call returns both files whole. In the second example the server fails to start. Today the message ends at the folder path. With the change, it adds a colon, a newline and the contents of every .log file in that folder.

The new code needs System.Collections.Generic for the dictionary and System.Text for the StringBuilder. Both are standard and go with the existing usings in order. Nothing that callers use today changes: Start, Stop, Restart, FreePort, Wait, Root and Server keep their signatures and behaviour. The class summary currently ends with how tests reach the server's parts, so I extend it to say the logs can be read through the fixture.

A test of this should take a mark, cause an action known to log, and assert with WaitForLog that the line appears within a few seconds. It should also check that a Logs call with a mark taken after that action no longer contains the line. That pins down the offset handling, which is the part most likely to go wrong.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using VideoOS.Central.Server;
 using Xunit;
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// One server for the tests of the "Server" collection, started the way Main starts it (root
 	/// folder with its subfolders, the static instance, OnStart) on a fresh root under /tmp, against
-	/// the SQL stand-in that .ci/run starts. Tests reach its parts through Server.Instance.
+	/// the SQL stand-in that .ci/run starts. Tests reach its parts through Server.Instance, and read
+	/// what it logged, whole or since a mark, through Logs.
 	/// </summary>
 	public sealed class ServerFixture : IDisposable
 	{
@@ -39,7 +42,7 @@
 		public void Start()
 		{
 			Invoke("OnStart", new object[] { null });
-			Assert.True(Server.running, "the server did not start: see " + Root + "/logs");
+			Assert.True(Server.running, "the server did not start; its logs in " + Root + "/logs:\n" + Logs("*.log", null));
 		}
 
 		public void Stop()
@@ -55,6 +58,49 @@
 		{
 			Stop();
 			Start();
+		}
+
+		/// <summary>
+		/// The sizes of the server's log files now, to pass to Logs so that only what is written
+		/// after this point is read.
+		/// </summary>
+		public Dictionary<string, long> LogMark()
+		{
+			Dictionary<string, long> mark = new Dictionary<string, long>();
+			foreach (string file in Directory.GetFiles(Path.Combine(Root, "logs")))
+				mark[file] = new FileInfo(file).Length;
+			return mark;
+		}
+
+		/// <summary>
+		/// The text of the log files matching pattern, each headed by its name, in name order; with a
+		/// mark, only what each file gained since (a file shorter than its mark is read whole). The
+		/// files are opened so that the server may keep writing them.
+		/// </summary>
+		public string Logs(string pattern, Dictionary<string, long> since)
+		{
+			StringBuilder text = new StringBuilder();
+			string[] files = Directory.GetFiles(Path.Combine(Root, "logs"), pattern);
+			Array.Sort(files, StringComparer.Ordinal);
+			foreach (string file in files)
+			{
+				long from;
+				if (since == null || !since.TryGetValue(file, out from))
+					from = 0;
+				using (FileStream s = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+				{
+					if (from > s.Length)
+						from = 0;
+					s.Seek(from, SeekOrigin.Begin);
+					using (StreamReader r = new StreamReader(s))
+					{
+						string part = r.ReadToEnd();
+						if (part.Length > 0)
+							text.Append("== ").Append(Path.GetFileName(file)).Append(" ==\n").Append(part);
+					}
+				}
+			}
+			return text.ToString();
 		}
 
 		void Invoke(string method, params object[] args)
@@ -85,6 +131,12 @@
 					return true;
 			return done();
 		}
+
+		/// <summary>Polls the logs matching pattern until text shows in what they gained since the mark.</summary>
+		public bool WaitForLog(string pattern, Dictionary<string, long> since, string text, int seconds)
+		{
+			return Wait(() => Logs(pattern, since).Contains(text), seconds);
+		}
 	}
 
 	[CollectionDefinition("Server")]
